File downloads and encrypted sends fail silently. A failed download comes back as a status plus bytes, with no trace of the server's reason or a transport error. A missing attachment path gives no hint. Both need trace output so field problems can be diagnosed.

`FileDownloadPostWithHttpInfo` uses the untyped Post and wraps the raw `IRestResponse` with its status cast to a number. When the server answers with an error status, the body is an error message rather than file bytes. When the connection fails, the status is 0 and the reason sits only in `ErrorMessage`. The wrapper records neither. A caller that writes out `RawBytes` could save an error page as the attachment and leave nothing behind to explain it.

`EmailEncryptionSendPostWithHttpInfo` takes attachments as file paths and hands each one to `r.AddFile`. It never notes which paths went into the request, or that a path did not exist at that moment.

I want tracing through `System.Diagnostics.Trace`, which ships with the framework, so no new library is needed. I use the fully qualified name so the using list stays unchanged. I considered tracing in the shared `ApiClient` getter, but that only builds the client. It sees neither the response of the untyped call nor the attachment paths, so the tracing belongs in these two methods. Nothing else about their behaviour changes. The download still returns the same status and response object. Every attachment is still added in the same order under the same field name, including a missing one, so whatever `AddFile` does with it today still happens. The existence check only decides between an information line and a warning.

For the download, I check `ResponseStatus` first. Anything other than `Completed` means no usable HTTP answer, so I trace an error with `ErrorMessage`. Otherwise, a status of 400 or above is traced as a warning with the body. Take `file_id` 42 with the server answering 404. Today the caller gets `ApiResponse(404, response)` and no trace is written. Afterwards it gets the same result, and a warning line reads "POST /file/download for file_id 42 returned HTTP 404:" followed by the body. A refused connection today gives status 0 silently. It now also writes an error line carrying RestSharp's message.

A test with a trace listener should pin three things. No line is written for a 200 download. One warning is written for a 404. One warning is written for a nonexistent attachment path, before that path is handed to `AddFile`.

@@ -96,6 +96,12 @@
             // Uses the untyped Post because the answer is file bytes, not JSON; the status is cast
             // from the HttpStatusCode enum to its number.
             var response = this.ApiClient.Post("/file/download", r => ApiClient.AddFields(r, "file_id", fileId));
+            // A failed download carries an error body or a transport error instead of file bytes;
+            // trace it so the cause is not lost when the caller only looks at RawBytes.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                System.Diagnostics.Trace.TraceError("POST /file/download for file_id {0} did not complete: {1}", fileId, response.ErrorMessage);
+            else if ((int)response.StatusCode >= 400)
+                System.Diagnostics.Trace.TraceWarning("POST /file/download for file_id {0} returned HTTP {1}: {2}", fileId, (int)response.StatusCode, response.Content);
             return new ApiResponse<IRestResponse>((int)response.StatusCode, response);
         }
 
@@ -105,8 +111,15 @@
             {
                 ApiClient.AddFields(r, "sender_email", senderEmail, "recipient_email", recipientEmail, "body", body, "subject", subject);
                 // Attachments are file paths, each added under the same field name, attachments.
+                // Each path is traced, with a warning when it does not exist, before it is added.
                 foreach (var attachment in attachments)
+                {
+                    if (File.Exists(attachment))
+                        System.Diagnostics.Trace.TraceInformation("POST /email/encryption/send: attaching {0}", attachment);
+                    else
+                        System.Diagnostics.Trace.TraceWarning("POST /email/encryption/send: attachment {0} does not exist", attachment);
                     r.AddFile("attachments", attachment);
+                }
             });
         }
 
